Booking through the subset procedures does not work when there are no subsets to hand over. If a caller passes null for one of the table arguments of the order cutting/picking call or the goods-receipt call, or passes a table object that holds no records, the database client refuses the command before the procedure runs. Callers then have to invent a row just to make the call. We want "no subset rows" to be a legitimate input for every table argument here, arriving at the procedure as an empty table. Tables that do hold rows, and all scalar arguments, must behave as before.

Three arguments in this part of the context are typed IUserDefinedTableType: subsets and subsetsDetails on subset_SpBestellungZuschnittUndPicke, and subsets on subset_SpWarenlagerEingangSchreiben. Each becomes a SqlParameter with SqlDbType.Structured, and each uses the same null handling as the scalar arguments, so a C# null is replaced by DBNull.Value.

That pattern is right for an int or a string and wrong for a table. A table-valued parameter has no NULL state in SQL Server, and SqlClient refuses a Structured parameter whose value is DBNull. The summary on the first method says that null arguments reach the procedure as SQL NULL and that the procedure decides what a missing value means. For the two table arguments this is untrue: the command fails on the client and the procedure never gets to decide anything.

There is a second way to have no rows, and it fails too. If the table object presents itself to SqlClient as a sequence of SqlDataRecord, SqlClient needs the first record to learn the column layout. When the sequence is empty it rejects the parameter and advises a null reference instead. So neither null nor an empty record sequence can express "no subsets", although both are the obvious things for a caller to pass.

The value SqlClient does accept is a plain C# null on the parameter, which is different from DBNull. For a Structured parameter, null means the default of the table type, and that default is an empty table. The parameter still has to carry its TypeName, since the command is SQL text and the server must know which type to declare. The need therefore comes down to leaving Value unset when there is nothing to send and assigning the object otherwise.

I put that decision into one private helper, CreateSubsetTableParameter, which takes the parameter name, the table object and the type name. The three parameters differ in exactly those three things. Replacing DBNull.Value with null at each of the three sites would cover the null case in very little code, but it would leave the empty sequence failing. Repeating the emptiness check three times would invite one copy to drift from the others.

I also considered leaving the parameter out of the list and choosing a different EXEC text when there are no rows. The methods pass values by position, so that would mean several variants of a long SQL string, and it would matter which argument is missing. Keeping the parameter present with an unset value leaves the command text and the parameter order alone, which is much easier to trust.

The emptiness check sits in IsSendableTable. Null gives false. An object that can be read as IEnumerable&lt;SqlDataRecord&gt; gives true only if it has at least one record. Anything else gives true and is passed on untouched, because the restriction on empty input concerns record sequences only; a table source of another kind can describe its columns without a row. I would rather let SqlClient judge such an object than guess about it here.

Take a goods receipt with fQuantity 5 and subsets null. Today the @Subsets parameter gets DBNull.Value with TypeName subset.TYPE_spSubsetDetails, and the call ends in an exception from SqlClient. With the helper, the parameter has the same name, direction and TypeName, its Value stays null, and the procedure receives @Subsets as a table with zero rows. A subsets object with zero records takes the same route, whereas today it is assigned as the value and refused for lack of a first record.

Now take the picking call with one record in subsets and null in subsetsDetails. Today the first parameter is fine and the second one sinks the whole command. Afterwards the first still carries the caller's object and the second becomes an empty table of subset.TYPE_spBestellungSubsetDetails. Each table is judged separately, so the reverse mix works as well. If both hold rows, both values are the same objects as today, with the same names and types.

The check does have one cost. Any() starts the record sequence and disposes its enumerator after at most one record, and SqlClient then enumerates again to send the data. An object that builds its records from rows it holds can be enumerated as often as needed, and the table types are probably written that way. A type that drains some one-time source would lose data, so the implementations of IUserDefinedTableType should be checked for that before this goes in. I accept the extra look because an empty table object is as natural an input as null.

What the procedures do with an empty table is up to their own SQL, and I cannot settle that in this class. Both probably join or loop over the table, in which case zero rows simply contribute nothing. If one of them insists on at least one row, it can now report that itself through its error or its return status. That is the division of work the existing summary already describes for missing values.

No signature changes, so existing callers compile as they are. The context is created directly from connection strings in several parts of the program, which is one more reason to keep this automatic and not hang it on a setting that somebody has to switch on. The only difference a caller can notice is that a call which used to throw for lack of subset rows now reaches the database and may book something. Code that relied on that exception as a check would need its own check, though I consider that unlikely.

The comments have to follow. The file header and the first method's summary both claim that null turns into SQL NULL without exception, so both need the table case spelled out. The goods-receipt method has no summary at all, and its signature gives no hint that subsets may be null, so a short one belongs there. The remark that the rows must fit the columns of the named type applies to all three parameters and moves to the helper, while the goods-receipt site keeps its note that it uses a different type from the picking call.

Tests should pin down the parameter that results. For null and for an object with zero records, Value must be null and not DBNull.Value, and TypeName must still be set. For an object with one record, Value must be the same reference that was passed in. Against a real database, a goods receipt with null subsets should get as far as the procedure, and a receipt with two subset rows should deliver both, which also guards against the second enumeration losing the first record.

@@ -1,8 +1,9 @@
 /*
  * Exposes three stored procedures of the database's subset schema as typed methods on the Entity
  * Framework context. Each method builds one SqlParameter per argument, turning C# null into SQL
- * NULL, then runs an EXEC statement that hands the values to the procedure in the order they
- * appear in the SQL text. The procedure's integer return status comes back through an @procResult
+ * NULL, except that a table argument without rows becomes an empty table, because a table-valued
+ * parameter cannot be NULL. It then runs an EXEC statement that hands the values to the procedure
+ * in the order they appear in the SQL text. The integer return status comes back in an @procResult
  * output parameter. The first method reads result rows through Database.SqlQuery, while the other
  * two run through ExecuteSqlCommand and also pass a generated key back through an out argument.
  * The calls share nothing but the context's database connection, so they can run in any order.
@@ -14,6 +15,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using System.Linq;
+using Microsoft.SqlServer.Server;
 using Torlenex.JTLWawi.JtlWawi1_0;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using SharedJtlWawiDb1_0.Ef;
@@ -33,10 +35,15 @@
         /// <summary>
         /// Runs subset.spBestellungZuschnittUndPicke and maps each result row onto the return model
         /// by matching column names to property names, and procResult receives the procedure's
-        /// return status. Null arguments reach the procedure as SQL NULL, so the procedure decides
-        /// how a missing value is treated. The two IUserDefinedTableType arguments travel as
-        /// table-valued parameters.
-        /// </summary>
+        /// return status. Null scalar arguments reach the procedure as SQL NULL, so the procedure
+        /// decides how a missing value is treated. The two IUserDefinedTableType arguments travel
+        /// as table-valued parameters.
+        /// </summary>
+        /// <remarks>
+        /// Either table argument may be null or hold no records when there is nothing to hand over.
+        /// The procedure then receives an empty table for that argument, independently of what the
+        /// other one contains.
+        /// </remarks>
         public List<subset_SpBestellungZuschnittUndPickeReturnModel> subset_SpBestellungZuschnittUndPicke(string cSelectedSubsetNumber, decimal? fGesQuantity, IUserDefinedTableType subsets, IUserDefinedTableType subsetsDetails, int? kWarenLagerPlatz, int? kArtikel, int? kBenutzer, int? kBuchungsart, int? kLhm, int? nPickposStatus, string cChargenNr, DateTime? dMhd, bool? nNeuReservieren, string cWarenlagerPlatz, out int procResult)
         {
 
@@ -47,11 +54,10 @@
             // Declared as decimal(25,13), which allows 25 - 13 = 12 digits before the point and 13
             // after it. For example, 123456789012.5 fits.
             var fGesQuantityParam = new SqlParameter { ParameterName = "@fGesQuantity", SqlDbType = SqlDbType.Decimal, Direction = ParameterDirection.Input, Value = (Object)fGesQuantity ?? DBNull.Value, Precision = 25, Scale = 13 };
-            // Structured marks a table-valued parameter. TypeName must name the table type as it
-            // exists in the database, and the rows in the passed object must fit that type's
-            // columns.
-            var subsetsParam = new SqlParameter { ParameterName = "@Subsets", SqlDbType = SqlDbType.Structured, Direction = ParameterDirection.Input, Value = subsets ?? (Object)DBNull.Value, TypeName = "subset.TYPE_spBestellungSubsets" };
-            var subsetsDetailsParam = new SqlParameter { ParameterName = "@SubsetsDetails", SqlDbType = SqlDbType.Structured, Direction = ParameterDirection.Input, Value = subsetsDetails ?? (Object)DBNull.Value, TypeName = "subset.TYPE_spBestellungSubsetDetails" };
+            // The two tables are judged separately, so a call may carry rows in one of them and
+            // none in the other.
+            var subsetsParam = CreateSubsetTableParameter("@Subsets", subsets, "subset.TYPE_spBestellungSubsets");
+            var subsetsDetailsParam = CreateSubsetTableParameter("@SubsetsDetails", subsetsDetails, "subset.TYPE_spBestellungSubsetDetails");
             // Casting the nullable int to Object yields null when it has no value, so the ??
             // operator then puts DBNull in its place. The same pattern is used on every nullable
             // value argument below.
@@ -136,6 +142,15 @@
             return (Int32)procResultParam.Value;
         }
 
+        /// <summary>
+        /// Runs subset.spWarenlagerEingangSchreiben, hands the generated key back through
+        /// kWarenlagerEingang and returns the procedure's return status. Null scalar arguments
+        /// reach the procedure as SQL NULL.
+        /// </summary>
+        /// <remarks>
+        /// The subsets argument may be null or hold no records when the receipt has no subsets. The
+        /// procedure then receives an empty table.
+        /// </remarks>
         public int subset_SpWarenlagerEingangSchreiben(int? kArtikel, int? kWarenLagerPlatz, int? kLieferantenBestellungPos, int? kBenutzer, decimal? fEkNetto, string cLieferscheinNr, int? fQuantity, decimal? fSubsetFactor, string cSubsetNumber, string cChargenNr, DateTime? dMhd, DateTime? dGeliefertAm, string cKommentar, int? kGutschriftPos, int? kLhm, int? kSessionId, int? kBuchungsart, int? kBestellPosUmlagerung, int? kRmRetourePos, int? nHistorieNichtSchreiben, IUserDefinedTableType subsets, out int? kWarenlagerEingang)
         {
 
@@ -166,8 +181,8 @@
             // only 0 or 1.
             var nHistorieNichtSchreibenParam = new SqlParameter { ParameterName = "@nHistorieNichtSchreiben", SqlDbType = SqlDbType.Int, Direction = ParameterDirection.Input, Value = (Object)nHistorieNichtSchreiben ?? DBNull.Value, Precision = 10, Scale = 0 };
             // The table type here is subset.TYPE_spSubsetDetails, unlike the two types used in the
-            // first method. The passed object's rows must fit this type's columns.
-            var subsetsParam = new SqlParameter { ParameterName = "@Subsets", SqlDbType = SqlDbType.Structured, Direction = ParameterDirection.Input, Value = subsets ?? (Object)DBNull.Value, TypeName = "subset.TYPE_spSubsetDetails" };
+            // first method, so a table object built for that method does not fit here.
+            var subsetsParam = CreateSubsetTableParameter("@Subsets", subsets, "subset.TYPE_spSubsetDetails");
             // Output only, filled by the procedure through the OUTPUT clause. Its Precision and
             // Scale match the other int parameters.
             var kWarenlagerEingangParam = new SqlParameter
@@ -196,5 +211,46 @@
             // methods.
             return (Int32)procResultParam.Value;
         }
+
+        /// <summary>
+        /// Builds the input parameter for a table-valued argument. A table object with rows is sent
+        /// as it is, while null or an object without records is sent as an empty table.
+        /// </summary>
+        private static SqlParameter CreateSubsetTableParameter(string parameterName, IUserDefinedTableType rows, string typeName)
+        {
+            // Structured marks a table-valued parameter. TypeName must name the table type as it
+            // exists in the database, and the rows in the passed object must fit that type's
+            // columns. It is needed for an empty table as well.
+            var tableParam = new SqlParameter
+            {
+                ParameterName = parameterName,
+                SqlDbType = SqlDbType.Structured,
+                Direction = ParameterDirection.Input,
+                TypeName = typeName
+            };
+
+            // Unlike the scalar parameters, a table-valued parameter must not be set to DBNull,
+            // which SqlClient rejects. Leaving Value at C# null sends the default of the table
+            // type instead, and that default is a table with no rows.
+            if (IsSendableTable(rows))
+                tableParam.Value = rows;
+
+            return tableParam;
+        }
+
+        /// <summary>
+        /// Tells whether SqlClient can take the table object as a parameter value.
+        /// </summary>
+        private static bool IsSendableTable(IUserDefinedTableType rows)
+        {
+            if (rows == null)
+                return false;
+
+            // SqlClient reads the column layout from the first record of a record sequence, so it
+            // refuses a sequence that has none. Any other kind of table source describes its
+            // columns without a row and is passed on unchecked.
+            var records = rows as IEnumerable<SqlDataRecord>;
+            return records == null || records.Any();
+        }
     }
 }
